A component wrapped under an association id does not tell its listeners about every change. When SlotDefinitions, FieldHandlerName, ParameterSetsModel or ObvobexChangeId changes on the wrapped component, the wrapper returns the new value if asked but raises no change notification of its own, so anything bound to the wrapper keeps showing the old value. The other forwarded properties, InstallerNotes for example, do notify. Changes to these four should reach listeners on the wrapper in the same way, whether the value is set on the wrapped component or through the wrapper. The comments should describe the resulting behaviour.

ComponentAssociationModel keeps no values of its own. It reads from AssociatedModel and relies on observers registered in the constructor to turn a change on the wrapped model into a change event on the wrapper. The header promises that bindings to the wrapper stay current because of this. That promise holds only for properties that have an observer, and the comments admit that SlotDefinitions, FieldHandlerName, ParameterSetsModel and ObvobexChangeId are forwarded without one.

The cause is simply those missing registrations. A reader of the wrapper always gets the current value, because the getter goes to the wrapped model, but a binding does not read again until it is told to. The class is registered as the association type for components, next to ComponentModel, so the wrapper and the plain component are probably both in use for the same data. An edit made through one of them is then exactly the case where the other has to notify.

Take FieldHandlerName with the value "A" on the wrapped component and a binding on the wrapper. Something sets the wrapped component's FieldHandlerName to "B". Today wrapper.FieldHandlerName returns "B", yet the wrapper raises nothing, so the binding still displays "A". With an observer in place, the wrapped model's event leads to OnPropertyChanged for FieldHandlerName on the wrapper, the binding reads again and shows "B". InstallerNotes already behaves this way in the same situation.

Writing through the wrapper has the same gap, and the present comment gets it wrong. It says bindings see a change when it is written through the wrapper and the wrapped component raises its own event. The FieldHandlerName setter only assigns AssociatedModel.FieldHandlerName, and with no observer nobody translates the resulting event. Setting wrapper.FieldHandlerName from "A" to "B" therefore leaves a second control bound to the same wrapper at "A". With the observer, both routes end in the same notification, so I correct that comment instead of only trimming it.

I could raise OnPropertyChanged from the four setters instead. That would cover writes through the wrapper but miss writes made directly on the wrapped model, which is the more important half, and combined with an observer it would notify twice for one write. Relaying every event from the wrapped model by name is another option, but it would duplicate what the existing registrations do and would let through names this class does not choose to expose. Four more registrations in the established form are the smallest step that closes both routes, and they keep the false argument and the Register(this) call exactly as the InstallerNotes and TypeUrn registrations have them.

There are limits. The relay depends on the wrapped component raising its own event for these properties; ComponentModel probably does so, but that has to be checked, since without it the observers have nothing to react to. For SlotDefinitions and ParameterSetsModel the observer concerns the property, meaning the replacement of the object. Changes inside a slot definitions object remain a matter for that object, and I say so in the comment on SlotDefinitions so nobody expects more.

The visible effect for callers is that listeners on the wrapper receive four property names they did not receive before. Code that reacts to any change on the wrapper, such as a dirty flag, would now react to these as well. That is the intended result and matches the other observed properties, but it is worth knowing. Values read and written are unaffected. The header's count of nine properties goes stale too, and I replace it with a statement about every forwarded property, so that the rule is clear to whoever forwards the next one.

A test should build the wrapper around a component that raises change events, subscribe to the wrapper's PropertyChanged, and change each of the four properties once on the component and once through the wrapper. Each time it should see the matching property name and read the new value back from the wrapper. Checking that one write gives one event also guards against someone later raising it from the setter as well. InstallerNotes belongs in the same test as the reference case.

@@ -1,7 +1,7 @@
 /*
  * Exposes a component model under an association id by forwarding every member to the wrapped
  * AssociatedModel and re-raising its change notifications on the wrapper. The constructor
- * registers observers on nine properties of the wrapped model. When one of them changes, the
+ * registers an observer for every property this class forwards. When one of them changes, the
  * wrapper raises the event for its own property of the same name, so bindings to the wrapper stay
  * current. Setters and the two methods write straight through to the wrapped model. The wrapper
  * keeps no copies of these values, so every read returns the wrapped model's current state.
@@ -71,6 +71,26 @@
                 OnPropertyChanged(() => TypeUrn);
             }, false).Register(this);
 
+            PropertyObserverFactory.CreateStatic(AssociatedModel, () => AssociatedModel.SlotDefinitions, ignore =>
+            {
+                OnPropertyChanged(() => SlotDefinitions);
+            }, false).Register(this);
+
+            PropertyObserverFactory.CreateStatic(AssociatedModel, () => AssociatedModel.FieldHandlerName, ignore =>
+            {
+                OnPropertyChanged(() => FieldHandlerName);
+            }, false).Register(this);
+
+            PropertyObserverFactory.CreateStatic(AssociatedModel, () => AssociatedModel.ParameterSetsModel, ignore =>
+            {
+                OnPropertyChanged(() => ParameterSetsModel);
+            }, false).Register(this);
+
+            PropertyObserverFactory.CreateStatic(AssociatedModel, () => AssociatedModel.ObvobexChangeId, ignore =>
+            {
+                OnPropertyChanged(() => ObvobexChangeId);
+            }, false).Register(this);
+
             PropertyObserverFactory.CreateStatic(AssociatedModel, () => AssociatedModel.InstallerNotes, ignore =>
             {
                 OnPropertyChanged(() => InstallerNotes);
@@ -88,8 +108,9 @@
         }
 
         /// <summary>
-        /// SlotDefinitions is forwarded both ways but has no observer in the constructor. A change
-        /// made directly on the wrapped model therefore raises nothing on the wrapper.
+        /// SlotDefinitions is forwarded both ways. When the object is replaced, through the wrapper
+        /// or directly on the wrapped model, the constructor's observer raises the wrapper's event.
+        /// The observer watches the property only, not changes inside the slot definitions object.
         /// </summary>
         public ISlotDefinitionsModel SlotDefinitions
         {
@@ -141,9 +162,9 @@
         }
 
         /// <summary>
-        /// FieldHandlerName, ParameterSetsModel and ObvobexChangeId are forwarded but not observed.
-        /// Bindings to them on the wrapper see a change only when it is written through the wrapper
-        /// and the wrapped component raises its own event.
+        /// FieldHandlerName, ParameterSetsModel and ObvobexChangeId write through to the wrapped
+        /// model. The setters raise nothing themselves. The constructor's observers relay the
+        /// wrapped component's own events, whichever side the value was written on.
         /// </summary>
         public string FieldHandlerName
         {
@@ -152,8 +173,8 @@
         }
 
         /// <summary>
-        /// Unlike its unobserved neighbours, InstallerNotes is observed, so direct changes to the
-        /// wrapped model reach bindings on the wrapper.
+        /// InstallerNotes is observed like its neighbours, so direct changes to the wrapped model
+        /// reach bindings on the wrapper.
         /// </summary>
         public string InstallerNotes
         {
